Every button and tile on the home page that opens another page (free listing, search, the six category shortcut tiles, and the category and township entries) starts its navigation without waiting for it. Nothing stops a second tap while the first push is still running, so a quick double tap stacks two copies of the same page and the user has to press back twice. The offline check and alert are also copied into each of the ten handlers. A tap should open at most one page at a time, with the same offline behaviour as today.

Today each navigation handler on the home page has the same shape. It checks CrossConnectivity.Current.IsConnected, builds a page (BusinessInfo, SearchPage, BusinessListPage with a fixed category ID and title, CategoriesList or TownshipsList), and calls Navigation.PushAsync on it without awaiting. If the device is offline it calls DisplayAlert with the three ConnectionModel strings, again without awaiting. Ten handlers repeat this block almost word for word. The only real differences are which page gets built and, for search, the line that reads searchBar.Text into name_searched first.

Because PushAsync is fired and forgotten, the handler returns right away while the push animation is still running and the home page is still on screen and still takes touches. A second tap on the same tile runs the handler again. Both taps pass the connectivity check and both call PushAsync. Take a double tap on the fashion tile: under the present code two BusinessListPage instances for "c1ea4f1b-3fe8-43f2-b697-dc17582399d3" end up on the stack, and the user returns to the home page only after backing out twice. Entering "tea" in the search bar and pressing search twice in quick succession pushes two SearchPage instances, each built with page 0 and the current category and township. This is the everyday double-tap problem, and it affects every entry point on this page.

The repetition is why the fix cannot be one local flag. A guard has to sit in every handler, and copying it ten times invites the next added tile to forget it. So I want a single private method that all ten handlers call. It does the connectivity check, shows the connection alert when offline, ignores the request while a push from this page is still pending, and otherwise builds the page and awaits PushAsync. Each handler body then shrinks to one call that names the page to open.

The method takes a Func<Page>, not a finished Page. The handlers today build their page only inside the connected branch, and a page built for a tap that is then ignored would be wasted work. A BusinessListPage or SearchPage probably starts loading in its constructor. A factory keeps construction exactly where it is now: only when online, and now also only when no other push is running.

For the guard itself I use a plain bool, isNavigating, not a time window. The flag is set just before the factory runs and cleared in a finally once PushAsync completes. Tap handlers all run on the UI thread, so the second tap of a double tap cannot run until the first handler reaches its first await. By then the flag is already true, and the second call returns without doing anything. A time window would either be too short to catch a slow device or long enough to swallow a real tap after the user comes back quickly. Tying the guard to the lifetime of the push avoids both. The finally also clears the flag if a constructor throws, so one broken page cannot lock every later tap.

The order of checks inside the method matters a little. I check isNavigating first, so that taps during a running push are dropped silently and do not pop a connection alert over a page that is already opening. After that comes the connectivity test, which keeps today's offline behaviour: the same DisplayAlert with ConnectionModel.Title, Message and Cancel, and no page built. The alert is now awaited, but the handler still returns immediately because the helper is async void, so the event source sees no difference. Repeated taps while offline still each show an alert, as they do now. Offline taps never set the flag.

Search needs care because of name_searched. Today it is assigned from searchBar.Text only in the connected branch, right before the SearchPage is built. I move that line into the factory lambda, and the comment about results always starting at page 0 stays with the constructor call. When online, the helper calls the factory before its first await, so the lambda still runs synchronously inside the tap. It sees the same searchBar.Text, cat_selected, township_selected and selected_cat_name it would have seen before, and name_searched is still left untouched when offline. The lambda runs once per accepted tap, and ignored taps no longer overwrite name_searched.

The six tiles keep their names, signatures and exact arguments, because the XAML wires OnTapFashion, OnTapBeauty, OnTapHotel, OnTapExport, OnTapConstruction and OnTapCarServicing as event handlers. The category IDs and the Burmese titles pass through unchanged, character for character. The doc comment that each shortcut tile opens BusinessListPage for one fixed category ID and title is still true and stays.

The same applies to FreeListing_FreeListingPressed and SearchBar_SearchButtonPressed, both referenced from markup, and to catEntry_Focused and tspEntry_Focused, which the constructor passes to new Command(...) for the tap gestures. Those two keep their parameterless signature. Their doc comment about being called from the tap gesture's Command still holds. Routing the entry taps through the guard also fixes a case that is easy to miss: tapping the category entry twice used to push two CategoriesList pages, so the user had to pick a category and then back out of a second list before returning home.

One behaviour does change beyond the double tap. Because PushAsync is now awaited inside an async void method, a push that faults would surface on the synchronisation context instead of disappearing into an unobserved task. Xamarin.Forms' PushAsync on a NavigationPage essentially never faults in normal use, and a constructor that throws already surfaced synchronously before. I accept that a real failure now becomes visible.

Nothing else in the page depends on the flag. OnAppearing, the pickers, BindPicker, CheckVersion and CheckUpdatedAds are untouched. The update prompt in CheckVersion calls PopAsync, not PushAsync, so it stays outside the guard. While the pushed page covers the home page, the flag is already false again, which is fine because the home page cannot be tapped then. When the user comes back, OnAppearing runs as before and the next tap works at once. Other code constructs MyHome directly, as a tab child and from BusinessInfo, and it uses only the constructor, which does not change.

Because the new field is private state of the page, no caller and no stored data sees it. The helper is private as well and goes at the end of the class, after tspEntry_Focused, with a short summary describing the offline and in-flight rules so the next tile added is pointed at it.

A test should pin down three things. Two calls to the same tap handler before the first push completes leave exactly one new page on the navigation stack. A tap after that push has completed opens a page again. With connectivity off, a tap builds no page and leaves MyHome on top, which matches the existing free-listing test that asserts the top page is still a MyHome. A search test should also confirm that the SearchPage receives the text typed at the moment of the accepted tap, with page 0 and the current category and township.

@@ -26,6 +26,8 @@
         CategoryRepository catRepository = new CategoryRepository();
         TownshipRepository townshipRepository = new TownshipRepository();
         string selected_cat_name;
+        // True while a page pushed from here is still being pushed; further taps are ignored then.
+        bool isNavigating;
 
         public MyHome()
         {
@@ -240,30 +242,17 @@
 
         void FreeListing_FreeListingPressed(System.Object sender, System.EventArgs e)
         {
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                var freeListing = new BusinessInfo();
-                Navigation.PushAsync(freeListing);
-            }
-            else
-            {
-                DisplayAlert(ConnectionModel.Title, ConnectionModel.Message, ConnectionModel.Cancel);
-            }
+            NavigateWhenConnected(() => new BusinessInfo());
         }
 
         void SearchBar_SearchButtonPressed(object sender, System.EventArgs e)
         {
-            if (CrossConnectivity.Current.IsConnected)
+            NavigateWhenConnected(() =>
             {
                 name_searched = searchBar.Text;
                 // Results always start at page 0; SearchPage loads further pages itself.
-                var searchList = new SearchPage(name_searched, 0, cat_selected, township_selected, selected_cat_name);
-                Navigation.PushAsync(searchList);
-            }
-            else
-            {
-                DisplayAlert(ConnectionModel.Title, ConnectionModel.Message, ConnectionModel.Cancel);
-            }
+                return new SearchPage(name_searched, 0, cat_selected, township_selected, selected_cat_name);
+            });
         }
 
         /// <summary>
@@ -271,83 +260,32 @@
         /// </summary>
         void OnTapFashion(object sender, System.EventArgs e)
         {
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                var businessList = new BusinessListPage("c1ea4f1b-3fe8-43f2-b697-dc17582399d3", "ဖက္ရွင္");
-                Navigation.PushAsync(businessList);
-            }
-            else
-            {
-                DisplayAlert(ConnectionModel.Title, ConnectionModel.Message, ConnectionModel.Cancel);
-            }
-
+            NavigateWhenConnected(() => new BusinessListPage("c1ea4f1b-3fe8-43f2-b697-dc17582399d3", "ဖက္ရွင္"));
         }
 
         void OnTapBeauty(object sender, System.EventArgs e)
         {
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                var businessList = new BusinessListPage("5295f581-115b-44c6-85d8-26c0da5e4e45", "အလွျပင္ဆိုင္မ်ား");
-                Navigation.PushAsync(businessList);
-            }
-            else
-            {
-                DisplayAlert(ConnectionModel.Title, ConnectionModel.Message, ConnectionModel.Cancel);
-            }
+            NavigateWhenConnected(() => new BusinessListPage("5295f581-115b-44c6-85d8-26c0da5e4e45", "အလွျပင္ဆိုင္မ်ား"));
         }
 
         void OnTapHotel(object sender, System.EventArgs e)
         {
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                var businessList = new BusinessListPage("89428f54-8d4b-4b97-b2d9-add7e0f3a991", "ဟိုတယ္မ်ား");
-                Navigation.PushAsync(businessList);
-            }
-            else
-            {
-                DisplayAlert(ConnectionModel.Title, ConnectionModel.Message, ConnectionModel.Cancel);
-            }
+            NavigateWhenConnected(() => new BusinessListPage("89428f54-8d4b-4b97-b2d9-add7e0f3a991", "ဟိုတယ္မ်ား"));
         }
 
         void OnTapExport(object sender, System.EventArgs e)
         {
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                var businessList = new BusinessListPage("f89081ea-6ecb-46a1-a90a-63a7570e3595", "ထုတ္ကုန္၊ သြင္းကုန္ လုပ္ငန္းမ်ား");
-                Navigation.PushAsync(businessList);
-            }
-            else
-            {
-                DisplayAlert(ConnectionModel.Title, ConnectionModel.Message, ConnectionModel.Cancel);
-            }
-
+            NavigateWhenConnected(() => new BusinessListPage("f89081ea-6ecb-46a1-a90a-63a7570e3595", "ထုတ္ကုန္၊ သြင္းကုန္ လုပ္ငန္းမ်ား"));
         }
 
         void OnTapConstruction(object sender, System.EventArgs e)
         {
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                var businessList = new BusinessListPage("ca9381c7-0379-4a72-80df-270287954164", "ေဆာက္လုပ္ေရး လုပ္ငန္းမ်ား");
-                Navigation.PushAsync(businessList);
-            }
-            else
-            {
-                DisplayAlert(ConnectionModel.Title, ConnectionModel.Message, ConnectionModel.Cancel);
-            }
-
+            NavigateWhenConnected(() => new BusinessListPage("ca9381c7-0379-4a72-80df-270287954164", "ေဆာက္လုပ္ေရး လုပ္ငန္းမ်ား"));
         }
 
         void OnTapCarServicing(object sender, System.EventArgs e)
         {
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                var businessList = new BusinessListPage("a043fef2-d70d-45a7-86eb-e9ba08158b34", "ကားေရေဆး ဆီထိုး လုပ္ငန္း");
-                Navigation.PushAsync(businessList);
-            }
-            else
-            {
-                DisplayAlert(ConnectionModel.Title, ConnectionModel.Message, ConnectionModel.Cancel);
-            }
+            NavigateWhenConnected(() => new BusinessListPage("a043fef2-d70d-45a7-86eb-e9ba08158b34", "ကားေရေဆး ဆီထိုး လုပ္ငန္း"));
         }
 
         /// <summary>
@@ -355,30 +293,40 @@
         /// </summary>
         void catEntry_Focused()
         {          
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                var categoriesList = new CategoriesList();
-                Navigation.PushAsync(categoriesList);
-            }
-            else
-            {
-                DisplayAlert(ConnectionModel.Title, ConnectionModel.Message, ConnectionModel.Cancel);
-            }
-
+            NavigateWhenConnected(() => new CategoriesList());
         }
 
         void tspEntry_Focused()
         {
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                var townshipsList = new TownshipsList();
-                Navigation.PushAsync(townshipsList);
-            }
-            else
-            {
-                DisplayAlert(ConnectionModel.Title, ConnectionModel.Message, ConnectionModel.Cancel);
-            }
-
+            NavigateWhenConnected(() => new TownshipsList());
+        }
+
+        /// <summary>
+        /// Shared by every handler that opens another page. While a push from this page is still
+        /// running, further requests are ignored, so a quick double tap opens one page, not two.
+        /// Offline it shows the connection alert and builds no page.
+        /// </summary>
+        async void NavigateWhenConnected(Func<Page> createPage)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await DisplayAlert(ConnectionModel.Title, ConnectionModel.Message, ConnectionModel.Cancel);
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
     }
